The FT8-to-RST conversion only understands a bare number such as "-14". Reports copied from an FT8 exchange often carry the roger prefix ("R-14") or a unit ("-14 dB"), and these come back as an empty RST. They should convert like the plain number.

Ft8ToRst passes its argument straight to int.TryParse and maps the integer to an RST bucket. If parsing fails it returns an empty string. TryParse already accepts a leading sign and surrounding spaces, so "+05" and " -3 " work. It fails on the notations that actually appear in FT8 traffic. The roger report is sent as "R-14" or "R+05", and people often write "dB" after the value. For "R-14" the method returns "" today. For the plain value "-14" it returns "539", because -14 falls in the -18..-13 range. The caller gets nothing useful even though the signal report is clearly there.

I want to strip those decorations before parsing and leave the bucket table alone. The simplest way is a small private helper that trims the text, removes one leading "R" (either case), removes a trailing "dB" (either case), and trims again. Ft8ToRst then parses the cleaned text. I prefer this to replacing TryParse with hand-written character scanning or a regular expression. The existing numeric path stays identical and the table of ranges is untouched. Because the helper is private, no caller has to change. The public signature and the "" result for unparsable input stay as they are.

Edge cases: a null argument still makes TryParse return false, so the helper just passes null through. Only one leading "R" is removed, so "RR73" becomes "R73", which still fails to parse and still gives "". "RRR" fails the same way. An input that was already numeric is only trimmed, which TryParse tolerated anyway, so existing results cannot change. The comment above the method should mention the accepted forms.

A test should check these cases. "R-14" gives "539", "r+05" gives "569", "-14 dB" gives "539", "R-20dB" gives "529", "RR73" gives "", and null gives "". Plain values such as "-19" → "529" and "18" → "599" must keep their current results.

@@ -75,10 +75,12 @@
         // 8 = 579
         // 14 = 589
         // 19 = 599
+        // The report may also be given as in an FT8 message, e.g. "R-14",
+        // or with a unit, e.g. "-14 dB".
         public static string Ft8ToRst(string db)
         {
             string rst = string.Empty;
-            bool ok = int.TryParse(db, out int I);
+            bool ok = int.TryParse(NormaliserFt8Rapport(db), out int I);
             if (ok)
             {
                 if (I <= -19)
@@ -113,5 +115,25 @@
                 return rst;
             }
         }
+
+        /// <summary>
+        /// Removes a roger prefix ("R") and a "dB" unit from an FT8 report.
+        /// </summary>
+        /// <param name="db">The report as written, e.g. "R-14" or "-14 dB".</param>
+        /// <returns>The bare number as text, or null when db is null.</returns>
+        private static string NormaliserFt8Rapport(string db)
+        {
+            if (db == null) return null;
+            string tekst = db.Trim();
+            if (tekst.StartsWith("R", StringComparison.OrdinalIgnoreCase))
+            {
+                tekst = tekst.Substring(1);
+            }
+            if (tekst.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+            {
+                tekst = tekst.Substring(0, tekst.Length - 2);
+            }
+            return tekst.Trim();
+        }
     }
 }
